Window control labels break down when a state is not an exact whole number. An opening position between 0 and 1, such as 0.5, gets the "no label" text although it is a valid position between closed and open. Event, level and live states that miss a whole number by a tiny numeric error also lose their proper label. Positions between 0 and 1 should read as a percentage like any other, and states within a negligible distance of a whole number should be labelled as that number. Clearly different values, such as 100.5, should keep their current label.

The event hook treats its state as an opening position from 0, fully closed, to 100, fully open, and the state arrives as a double. The percentage branch, however, only accepts values from 1 up to below 100. Anything strictly between 0 and 1 is not equal to 0 and is not at least 1, so it falls past both and ends up with NoLabel. The comment inside that branch even says so for 0.5. A window that is open by half a percent is a perfectly ordinary position on that scale, so this is a hole in the range and not a deliberate exclusion I want to keep.

The second weakness has the same root: the code reasons in whole numbers while the type does not. The hooks compare the double with == against codes such as -1, 0 and 1. If a state has been through any arithmetic, or through a narrower number type, it can land a hair beside its code. I don't know of a particular sender that does this, and it would have to be checked which sources do, but a label lookup should not depend on every one of them delivering exact values.

Simply widening the lower bound to "greater than 0" would close the first hole but make the second one slightly worse. An event state of 0.00001 would then read as a percentage of 0.00001, when what it means is fully closed. So the two belong together: first settle whether the value is really a whole state, then choose the label. With that order, the percentage branch can safely take everything strictly between 0 and 100.

The other option that suggests itself is to round every state to the nearest integer. That is too coarse. It would turn a position of 33.4 into 33, and it would give 100.5 a label that it does not deserve. I prefer to replace the value only when it lies within a small tolerance of a whole number and to leave every other value exactly as it came. Loosening each comparison separately would also work, but then the same tolerance would be repeated in every branch of three hooks, and the range check would need its own special treatment at both ends.

For the tolerance I take 0.0001. Neighbouring single-precision values around 100 lie a little under 0.00001 apart, so a value that has passed through that type stays well inside it. On the other side, a ten-thousandth of a percent of window opening means nothing to a person reading a label. The helper needs Math, so the file has to import System next to System.Timers.

Take 0.5 in the event hook. Today it fails the check for at least 1 and gives NoLabel; afterwards it is not close to a whole number, stays 0.5, passes the new lower bound and is formatted into the SetPercentage text. Take 99.99999. Today it is below 100 and shows up as a percentage with all those nines; afterwards it becomes 100, fails the check for below 100 and reaches the test for 100 that follows. A live state of 0.00001 is above zero and a fraction, so it gives NoLabel now, and it will be read as 0 and give Off.

The odd inputs behave sensibly. For NaN the distance comparison is false, so the value passes through unchanged, and the same holds for the infinities, because subtracting infinity from itself gives NaN. A tiny negative event state rounds to negative zero, which still equals 0. Live values 4 and 5 keep having no label, and so does a live value close to one of them, since I have no basis for inventing a meaning there. The tilt hook returns an empty string whatever it gets, so it needs nothing.

Whole states come out of the helper as they went in, so existing labels for them do not move. One side effect is worth knowing: a position like 50.00001 will now display as 50, which is the intent. I leave the display of genuine fractions alone and pass the value to the format text as before. The generator is created without arguments by the function definition, the factory and a tooltip control, and none of them has to change, because only a private constant and a private static helper join the class.

Tests should pin 0.5 as a percentage, 100.5 as NoLabel, and a value just beside a code for each of the event, level and live hooks. A fraction such as 33.4 should still be inserted unrounded, and a live 0.5 should still give NoLabel, so that nobody later widens the tolerance into plain rounding. The comments that describe fractions have to be corrected too, since the present ones would contradict the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Generates localized labels for window control signal states by overriding the event, tilt, level
  * and live hooks of FunctionSignalStateLabelGenerator. Event states describe an opening position
- * from 0 (fully closed) to 100 (fully open), with 101 and 102 as resets. Live states describe the
- * current movement.
+ * from 0 (fully closed) to 100 (fully open), fractions included, with 101 and 102 as resets. Live
+ * states describe the current movement. Event, level and live states that lie within a small
+ * tolerance of a whole number are read as that number before their label is chosen.
  */
+using System;
 using System.Timers;
 using FENTATIA.DataAccess.Models;
 using FENTATIA.IO.LiveSignals;
@@ -19,8 +21,28 @@
 {
 	public class FnWindowControl001SignalStateLabelGenerator : FunctionSignalStateLabelGenerator
 	{
+		// Largest distance from a whole number that still counts as numeric noise. It is wider than
+		// the gap between neighbouring single-precision values around 100, yet far smaller than any
+		// difference in opening position that matters to a reader of the label.
+		private const double WholeStateTolerance = 0.0001;
+
+		// Returns the nearest whole number if the state lies within the tolerance of it, otherwise
+		// the state itself. Real fractions such as 33.4 are therefore never rounded, and NaN and
+		// the infinities are returned unchanged because their distance check is false.
+		private static double SnapToWholeState(double state)
+		{
+			double nearest = Math.Round(state);
+			if (Math.Abs(state - nearest) < WholeStateTolerance)
+			{
+				return nearest;
+			}
+			return state;
+		}
 		protected override string OnGetEventLabel(double state)
 		{
+			// Snap first, so that a value just beside 0 or 100 is not taken for a percentage.
+			state = SnapToWholeState(state);
+
 			if (state == -1)
 			{
 				return FunctionSignalStateOptions.NoAction.Localize();
@@ -29,10 +51,12 @@
 			{
 				return FunctionSignalStateOptions.FullyClosed.Localize();
 			}
-			else if ((state >= 1) && (state < 100))
+			else if ((state > 0) && (state < 100))
 			{
-				// States from 1 up to below 100 are formatted into the SetPercentage text: 50
-				// yields that text with 50 inserted, while 0.5 or 100.5 reach NoLabel.
+				// Every position strictly between closed and open is formatted into the
+				// SetPercentage text: 50 yields that text with 50 inserted, and 0.5 yields it
+				// with the value 0.5. A value beyond the range that matches no other state,
+				// such as 100.5, reaches NoLabel.
 				return string.Format(FunctionSignalStateOptions.SetPercentage.Localize(), state);
 			}
 			else if (state == 100)
@@ -56,6 +80,9 @@
 		}
 		protected override string OnGetLevelLabel(double state)
 		{
+			// Levels are whole codes, so only numeric noise is removed here.
+			state = SnapToWholeState(state);
+
 			if (state == -1)
 				return FunctionSignalStateOptions.NoAction.Localize();
 			else if (state == 0)
@@ -66,8 +93,11 @@
 		}
 		protected override string OnGetLiveLabel(double state)
 		{
-			// Live values 4 and 5 have no branch, so like fractions they give NoLabel, while zero
-			// and negative values give Off.
+			// Live states are whole codes as well, so numeric noise is removed before comparing.
+			state = SnapToWholeState(state);
+
+			// Live values 4 and 5 have no branch, so they give NoLabel, like positive fractions
+			// outside the tolerance of a whole number. Zero and negative values give Off.
 			if (state <= 0)
 				return FunctionSignalStateOptions.Off.Localize();
 			else if (state == 1)
